Numbering follows the exact pin position of each shape, so a diagram that looks tidy can come out in the wrong order. In row-first numbering, a task placed half a millimetre higher than its left neighbour gets its number first, and column-first numbering has the same fault sideways. Shapes that look aligned should be numbered along their row or column. A fixed 5 mm raster is precise enough; pins on either side of a raster line may still count as separate. Rows and columns clearly apart keep their order. Entries without a shape should always sort first, also on pages taller than 85 mm.

The order comes from one number, pos, which the Shape setter packs from PinX and PinY in millimetres. The leading coordinate is multiplied by 10000 and the other one is added. CompareTo then only compares two of these numbers. The intention in the comments is that the leading coordinate decides and the second one breaks ties, and that part works. The trouble is that it works far too strictly, because a tie practically requires identical pins.

With a factor of 10000, a difference of 0.05 mm in the leading coordinate is worth 500 in the key, more than the width of an ordinary page in millimetres. Nobody sees 0.05 mm in a process diagram, yet it outranks the whole left-to-right position. Take row-first order with shape A at PinX 30, PinY 60 and shape B at PinX 120, PinY 60.5. The setter turns the heights into 25 and 24.5, so the keys are 250030 for A and 245120 for B. B is numbered before A, although A stands to its left in what anyone would call the same row.

The second weakness is the constant 85. The setter computes 85 - y and the comments assume a page no taller than that. A pin at PinY 250 gives -165, and with PinX 30 the row-first key is -1649970. As a pure ordering this is still monotonic, so shapes compare correctly among themselves. But an instance without a shape keeps -1, which is then larger, so it lands behind the shapes it is supposed to precede. A sentinel inside the range of real values cannot hold that promise.

The obvious repair for the first problem is a tolerance in CompareTo: treat leading coordinates as equal when they differ by less than a few millimetres. I reject that because it is not transitive. Three shapes stepping down by 3 mm each would have the first equal to the second and the second equal to the third, but the first different from the third. A sort given such a comparison may return different orders for the same shapes. Whatever I do has to remain a proper total order, since pairwise comparison is all this class offers.

Grouping neighbouring shapes into rows by looking at the whole collection would be more exact, but it would need the sorting code to hand over all shapes at once. This class sees only two at a time. Assigning each leading coordinate to a fixed band keeps the decision local to one shape, and comparing band, then trailing coordinate, then exact leading coordinate is lexicographic and therefore consistent.

I settle on bands of 5 mm centred on multiples of 5. Shapes in a process diagram are probably larger than that, so two rows whose pins lie less than 5 mm apart would overlap anyway. Pins 5 mm or more apart always fall into different bands, so rows and columns that are clearly apart keep the order they have now. Centring on multiples of 5 also puts the band edges away from round positions, where I expect snapped shapes to sit.

For the example above, the new setter stores the negated heights, -60 for A and -60.5 for B. Dividing by 5, adding a half and taking the floor gives -12 for both. They share a band, so the trailing coordinate decides: 30 against 120, and A comes first. In column-first order the roles swap, with PinX banded and the distance downwards breaking the tie, so the correction applies in both directions.

A raster has edges, and I accept that. Pins at 62.4 and 62.6 land in bands -12 and -13, so the higher one still goes first, which is what the present key gives as well. What I do not accept is the edge reacting to numerical residue. Visio works in inches internally, so two shapes both meant to sit at 62.5 mm may come back with different last digits. Today such residue is too small to matter, and a bare floor would make it decisive. Rounding to two decimals before choosing the band avoids that, because both values become 62.5 first.

Dropping the 85 needs no replacement by a real page height. Only the direction of y matters for comparison, and a constant offset changes nothing about the order, so negating y is enough. Reading the height of the page would add a call into Visio for every shape without altering any result. For instances without a shape I use a separate flag that is checked before any coordinate, so they come first whatever the values are, and two of them still compare as equal.

The surface stays as it is. The numbering form and the helper construct the object with an order, assign Shape and then use the other properties, and all of that keeps compiling and behaving the same. Assigning a null Shape still fails at the first cell access, and comparing with a foreign type still fails at the cast. The coordinates are still taken once, on assignment, so a shape moved later needs to be assigned again, and the comment in the setter should say so.

The visible effect is that renumbering an existing diagram can produce different numbers where shapes are slightly misaligned. That is the purpose, but it deserves mention to users. Shapes in one band with the same trailing coordinate are ordered by their exact leading coordinate, so only truly coincident pins compare as equal, and their relative order remains unspecified as before.

Tests should pin down the A and B pair in row-first order and its mirrored counterpart in column-first order. They should also cover two rows 5 mm apart staying separate, and two pins around 62.5 mm that differ only far behind the decimal point sharing a row. One more case should sort an instance without a shape together with a shape at PinY 250 and expect the empty one first. Finally, sorting a staircase of shapes in 3 mm steps from several starting permutations should always give the same sequence, which protects the property that a plain tolerance would lose.

@@ -8,8 +8,9 @@
 namespace PelvoLin.ProcessModeler.Addin.ElementNumbering
 {
 	/// <summary>
-	/// Sorts shapes into numbering order by a single key built from the pin position; the key is
-	/// only set once Shape is assigned, so unset instances keep -1 and sort first.
+	/// Sorts shapes into numbering order by their pin position. Shapes whose pins fall into the
+	/// same band count as one row (or one column) and are ordered along it, so that small
+	/// misalignments do not change the numbering. Instances without a Shape sort first.
 	/// </summary>
 	public class ShapeToNumber : IComparable 
 	{
@@ -18,7 +19,16 @@
 		private BPMNElement element;
 		private bool force;
 		private bool xBeforeY = true; 
-		private double pos = -1;
+		//width of a row or column band in mm: pins at least this far apart are never in the same band.
+		private const double BandSize = 5;
+		//decimals of a mm that are kept before the band is chosen, see GetBand.
+		private const int PinDecimals = 2;
+		//false until Shape is assigned, leading and trailing have no meaning before that.
+		private bool hasPosition = false;
+		//the coordinate that separates the rows (or columns), in mm.
+		private double leading = 0;
+		//the coordinate that runs along a row (or column), in mm.
+		private double trailing = 0;
 		private string oldNumber = "";
 		private string newNumber = "";
 		private string format="";
@@ -36,18 +46,36 @@
 
 		int IComparable.CompareTo(object obj)
 		{
-			// Throws if obj is not a ShapeToNumber; equal keys return 0, so their relative order
-			// after sorting is unspecified.
+			// Throws if obj is not a ShapeToNumber; identical pin positions return 0, so their
+			// relative order after sorting is unspecified.
 			ShapeToNumber shape1 = (ShapeToNumber)obj;
-			if (pos > shape1.pos) 
-				return +1;
-			else if(pos < shape1.pos)
-				return -1;
-			else return 0;
+			if (hasPosition != shape1.hasPosition)
+				return hasPosition ? +1 : -1;
+
+			// Comparing bands instead of testing the distance of the two pins keeps the order
+			// transitive, which sorting relies on.
+			int result = GetBand(leading).CompareTo(GetBand(shape1.leading));
+			if (result == 0)
+				result = trailing.CompareTo(shape1.trailing);
+			if (result == 0)
+				result = leading.CompareTo(shape1.leading);
+			return result;
 		}
 
 		#endregion
 
+
+		/// <summary>
+		/// Returns the number of the row or column band that a coordinate in mm belongs to.
+		/// The bands are centred on the multiples of BandSize.
+		/// </summary>
+		private static double GetBand(double coordinate)
+		{
+			// Visio converts from inches, so pins at the same place can differ in the last digits.
+			// Without rounding, such pins could end up on different sides of a band edge.
+			double rounded = Math.Round(coordinate, PinDecimals);
+			return Math.Floor(rounded / BandSize + 0.5);
+		}
 
 		//public
 		public Shape Shape
@@ -57,29 +85,27 @@
 			{ 
 				shape = value;
 
-				// Read the order before assigning Shape: xBeforeY is consulted here, so changing
-				// it afterwards leaves pos stale.
+				// The position is taken once, here: moving the shape or changing xBeforeY
+				// afterwards does not update leading and trailing.
 				double x = shape.Cells["PinX"].get_Result(VisUnitCodes.visMillimeters);
                 double y = shape.Cells["PinY"].get_Result(VisUnitCodes.visMillimeters);
 
-				//since y position is reversed (as x always points from left to right - this is a visio issue not visual studio).
-				//we will make some calculation to make all y position in a positive form.
-				//85 because visio page size in mm is ampler 90*90 we calculate the y position depending on 85 mm.
-				//this y calculation represent the distance of y from the top of the visio page.
-				y = 85 - y;
+				//visio measures y from the bottom of the page upwards, but numbering runs from top to bottom.
+				//only the direction matters for sorting, so the sign is reversed and the page height is not needed.
+				y = -y;
 
-				//the leading coordinate is multiplied by 10000 to make sure that variations of the other one will not affect the order.	
+				hasPosition = true;
 				if (xBeforeY)
 				{
-					//this position is far enough to ensure that the result won't be affected by any variation on the value of
-					//y from 0 to 85 mm which is the maximum plan size in visio.
-					pos = x * 10000 + y;
+					// Column-first: columns from left to right, each one from top to bottom.
+					leading = x;
+					trailing = y;
 				}
 				else
 				{
-					// Row-first key, e.g. y=20, x=35 gives 200035, so every shape higher on the
-					// page sorts before any shape lower down.
-					pos = y * 10000 + x;
+					// Row-first: rows from top to bottom, each one from left to right.
+					leading = y;
+					trailing = x;
 				}			
 			}
 		}
